When a document has attached files, the tree that lists them by name is written with its only child node embedded directly inside the Kids array. The PDF format requires every entry of Kids to be an indirect reference, so the files we produce are malformed here. A strict reader or validator may reject the document or show no attachments.

Attachments should be listed through a tree that follows the format, with the same names, order and contents as today. Documents without attachments must come out unchanged. Object numbers may shift when attachments are present.

The weakness is in how WriteFlyweight lays out the name tree for attached files. It writes the Kids key with an opening bracket, and the very next call is TypeDefTable.RunAsPrompt, which starts a dictionary right there. The Names array and what follows go into that inner dictionary, and only afterwards is the array closed. So the child of the tree root is an inline dictionary sitting inside the array.

The PDF format is explicit on this point: Kids is an array of indirect references to the immediate children of the node. A direct dictionary in that position is not allowed, even though a lenient reader can make sense of it. A reader that expects a reference may stop, skip the child, or report the file as damaged, and in each case the user loses the attachments. Nothing is wrong with the data itself; only the way the child hangs from its parent is wrong.

Take two attachments and suppose the embedded files object is number 21, with numbers handed out in sequence. Today the range for the attachments starts at 22, so attachPtr is 22 and the files use 22 and 23. Object 21 then has the shape of Kids, a bracket, a whole dictionary with the pairs for 22 and 23, and a closing bracket. With the new lines the leaf takes number 24, object 21 holds just Kids with the reference to 24, and object 24 holds the dictionary with the same pairs.

With one attachment the same arithmetic gives attachPtr 22 and the leaf at 23. The old shape is just as wrong in that case, because the inline dictionary is written however many files there are. So this is no corner case: any document with an attachment has it. When moreUIs.Cached is 0 the method returns -1 at the top, before it asks for any number, and I leave that exit alone, so documents without attachments get no additional object.

There is a shorter way out, which is to drop Kids and put the Names array directly in the root, since the format permits a root with only Names. I prefer to keep the two levels. The present code clearly sets out to write a root and a leaf, and the leaf carries its lowest and highest names, which belong to a leaf and not to a root. Flattening would mean removing that as well, and the result would differ more from what readers get today than the actual fault calls for.

The leaf needs to be an object of its own, and an object cannot be opened while another one is still being written. The root therefore has to be finished first: reference, closing bracket, end of dictionary, end of object. Then the leaf can start. I give the leaf its own private method, WriteEmbeddedFilesLeaf, so that each method opens and closes exactly what it owns. The existing mixture, where the tail closes an inner dictionary, an array and an outer dictionary in turn, is what makes the mistake easy to miss.

The order in which numbers are taken matters a little. I keep the CreateWriter call for the attachments first and ask for the leaf number after it. That way attachPtr keeps the value it has now, and it goes back to the caller through the out parameter, so anything that refers to the attachments from that start stays right. Objects that take their number later move up by one. This is harmless provided references are always built from the numbers handed out, which is the pattern in these lines.

In the leaf method the first attachment number arrives as a plain parameter, which I call start, so the reference written next to each name becomes start + i. With start at 22 the loop still gives 22 and 23 beside the first and second names. The tail then needs only one array close, one dictionary close and the end of the object. The writing of the attachments themselves and the return of Names move up into WriteFlyweight, after the leaf call, so the attachment objects still follow the tree.

A test should write a document with two attachments, find the embedded files object, and check that Kids contains exactly one entry and that it is a reference. Following it should lead to a dictionary whose Names array has both names in the same order as before, each beside a reference to its own file specification. The same check with a single attachment is worth having, because there the lowest and highest names are the same entry.

I would also compare a document without attachments before and after, expecting no difference in structure. One thing to check outside this method is whether any stored reference files in the test suite include attachments, since those would probably need regenerating for the additional object and the shifted numbers. The signatures that callers use stay as they are, because WriteFlyweight is private and keeps its parameters and its return value.

@@ -161,6 +161,11 @@
             return AttachmentArray;
         }
 
+        /// <summary>
+        /// Writes the name tree with the embedded files, and then the files themselves. The tree has a root with a single leaf,
+        /// and each one of them is an indirect object.
+        /// </summary>
+        /// <returns>The object id of the names dictionary, or -1 if there are no attachments.</returns>
         private int WriteFlyweight(BaseSource dst, AnyActionMatch tok, OpenCommand moreUIs, TPdfType pdfType, out int attachPtr)
         {
             attachPtr = -1;
@@ -181,16 +186,36 @@
 
             TypeDefTable.RunAsPrompt(dst);
             SkillRouter[] attachments = moreUIs.GetAssemblies();
+            attachPtr = tok.CreateWriter(attachments.Length);
+            int EmbeddedFilesLeaf = tok.PeekUpperChar();
+
+            //Kids can only hold indirect references, so the leaf can't be written inline here.
             BoxedDateTime.SetStartMode(dst, TPdfTokens.GetString(TPdfToken.KidsName) + TPdfTokens.GetString(TPdfToken.OpenArray));
+            BoxedDateTime.SetStartMode(dst, TagController.SwitchOverBool(EmbeddedFilesLeaf));
+            BoxedDateTime.SetProcedures(dst, TPdfTokens.GetString(TPdfToken.CloseArray));
+            TypeDefTable.IsNegative(dst);
+            TagController.IsInvocable(dst);
+
+            WriteEmbeddedFilesLeaf(dst, tok, EmbeddedFilesLeaf, start: attachPtr, attachments: attachments);
+            GetStackValue(dst, tok, attachPtr, attachments, moreUIs);
+            return Names;
+        }
+
+        /// <summary>
+        /// Writes the leaf of the embedded files name tree as its own object. It has the name of every attachment
+        /// with a reference to its file specification, and the lowest and highest names in the leaf.
+        /// </summary>
+        private void WriteEmbeddedFilesLeaf(BaseSource dst, AnyActionMatch tok, int leafPos, int start, SkillRouter[] attachments)
+        {
+            TagController.UploadTextFile(tok, dst, leafPos);
             TypeDefTable.RunAsPrompt(dst);
-            attachPtr = tok.CreateWriter(attachments.Length);
 
             BoxedDateTime.SetStartMode(dst, TPdfTokens.GetString(TPdfToken.NamesName)); //Names
             BoxedDateTime.SetStartMode(dst, TPdfTokens.GetString(TPdfToken.OpenArray));
             for (int i = 0; i < attachments.Length; i++)
             {
                 dst.SetMemberValue(attachments[i].DataTypeValue);
-                BoxedDateTime.SetProcedures(dst, " " + TagController.SwitchOverBool(attachPtr + i));
+                BoxedDateTime.SetProcedures(dst, " " + TagController.SwitchOverBool(start + i));
             }
             BoxedDateTime.SetProcedures(dst, TPdfTokens.GetString(TPdfToken.CloseArray)); 
 
@@ -201,11 +226,7 @@
             dst.SetMemberValue(attachments[attachments.Length - 1].DataTypeValue);
             BoxedDateTime.SetProcedures(dst, TPdfTokens.GetString(TPdfToken.CloseArray));
             TypeDefTable.IsNegative(dst);
-            BoxedDateTime.SetProcedures(dst, TPdfTokens.GetString(TPdfToken.CloseArray));
-            TypeDefTable.IsNegative(dst);
-            TagController.IsInvocable(dst);
-            GetStackValue(dst, tok, attachPtr, attachments, moreUIs);
-            return Names;
+            TagController.IsInvocable(dst);
         }
 
         private void GetStackValue(BaseSource dst, AnyActionMatch tok, int pos, SkillRouter[] attachments, OpenCommand moreUIInfo)
